The saved-score test covers only a later score on the same level that is worse than the first. A server that simply kept the first score it ever received would satisfy that, and a player who improved would lose the result unnoticed. The tests should also pin down that a better score replaces the saved one, and that each level keeps its own score.

ALoggedInPlayersScoreIsSavedOnTheServer logs a player in, sends 4200 points for level 3, and according to its comment follows that with 100 on the same level, which must leave 4200 in place. That is one direction of a rule with two. Keeping the best and keeping the first give the same stored value for that sequence, so the scenario cannot tell them apart. It also uses a single level, so it says nothing about whether scores are kept per level.

Take 4200 and then 100 on level 3. Best-wins stores 4200, and so does first-wins, so either would pass. Now take 4200 and then 5100. Best-wins ends at 5100 while first-wins stays at 4200, and only an expectation of 5100 exposes the difference. Likewise, sending 1500 for level 4 while level 3 holds 4200 should leave 1500 under level 4 and 4200 under level 3. A best score shared by all levels would give 4200 for both, and a single last-written score would give 1500 for both.

I want this as a separate test, so that a failure says which half of the rule broke. The existing scenario keeps its name and its meaning. A second test needs the same logged-in player, though, and those opening steps are easy to get wrong: LocalUserId has to be set before Boot.Start, the Connect tap has to be followed by the wait, and the id read from PlayerPrefs has to match. Rather than copy them, I move them into a private LogIn method that returns the server user id. The equality check on the id moves with them, so the existing test still makes it and the new one gets it too. The comment on ordering moves as well, reworded because the id is now returned and no longer read back further down in the same test.

The order inside the new test matters. Level 4 gets its 1500 after level 3 already holds 4200, and both values are checked at that point. Then level 3 goes to 5100 and both are checked again, so the improvement must land on level 3 and leave level 4 at 1500. Each send is followed by Boot.Run(2f) to give the request time to finish before the stored user is read, and the test ends by asserting that Engine.Exceptions is empty, like its neighbour.

LogIn has to be an instance method because it boots into the class's own folder through dir. Nothing outside these tests has to change. I expect the game and the test server to honour the better score already, since the existing comment speaks of a lower one being refused, but that is an inference and running the new test has to confirm it. If it fails, the fault is probably in how scores are sent or stored, and the expectation should stand.

@@ -83,14 +83,7 @@
 	[Fact]
 	public void ALoggedInPlayersScoreIsSavedOnTheServer()
 	{
-		// Set before Boot.Start so the Connect tap logs in as this id, which then becomes the
-		// server user id read back below.
-		FBManager.LocalUserId = "100000000000001";
-		Boot.Start(dir);
-		Player.Do("tap btn-connect");
-		Player.Do("wait 6");
-		string id = PlayerPrefs.GetString("ServerUserId", "");
-		Assert.Equal("100000000000001", id);
+		string id = LogIn();
 		// Level 3 with 4200 points. A later 100 on the same level must leave the server's stored
 		// 4200 in place.
 		ServerDataManager.instance.SetUserLevelDataToXML(3, 4200);
@@ -101,6 +94,39 @@
 		Boot.Run(2f);
 		Assert.Equal(4200, server.GetUser(id).Scores[3]);
 		Assert.Empty(Engine.Exceptions);
+	}
+
+	// the other half of keeping the best: a better score replaces the saved one, on its own level only
+	[Fact]
+	public void ABetterScoreReplacesTheSavedOneOnItsOwnLevel()
+	{
+		string id = LogIn();
+		ServerDataManager.instance.SetUserLevelDataToXML(3, 4200);
+		Boot.Run(2f);
+		// Level 4 scores less than level 3 already has, and must still get its own entry.
+		ServerDataManager.instance.SetUserLevelDataToXML(4, 1500);
+		Boot.Run(2f);
+		Assert.Equal(4200, server.GetUser(id).Scores[3]);
+		Assert.Equal(1500, server.GetUser(id).Scores[4]);
+		ServerDataManager.instance.SetUserLevelDataToXML(3, 5100);
+		Boot.Run(2f);
+		Assert.Equal(5100, server.GetUser(id).Scores[3]);
+		Assert.Equal(1500, server.GetUser(id).Scores[4]);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// Boots the game, logs a player in and returns the server user id.
+	string LogIn()
+	{
+		// Set before Boot.Start so the Connect tap logs in as this id, which then becomes the
+		// server user id.
+		FBManager.LocalUserId = "100000000000001";
+		Boot.Start(dir);
+		Player.Do("tap btn-connect");
+		Player.Do("wait 6");
+		string id = PlayerPrefs.GetString("ServerUserId", "");
+		Assert.Equal("100000000000001", id);
+		return id;
 	}
 
 	// issue 18: in a creator build with a designer's folder chosen, the level file asked for at the code's level address comes from the stand-in.
